After Login hides the Ralvilor login button, nothing brings it back unless the platform sends a login result or a total logout arrives. If the SDK never answers, the player is left on a login screen with no button. The PC path does nothing at all, so there it always ends this way. A quick second ShowUI can also run its delayed dispatch twice. A dispatch that is still waiting can fire after the screen is disabled. The screen should recover on its own after a configurable wait, and only the latest dispatch should run.

Today, once Login passes the GetIsCanLogin check, it either runs InitSimulateOnPC on the Windows editor and player and the macOS editor, or sends EVENT_SYS_PLATFORM_RALVILOR_LOGIN_SDK. Either way it then hides mLoginButton. The only code that shows the button again is OnHandleLoginResult, which listens for the Ralvilor login-result event and for EVENT_FIGHT_TOTAL_LOGOUT. The whole recovery of the screen therefore depends on some other part of the program firing one of those two events.

On the PC path that never happens, because InitSimulateOnPC has an empty body. On device it depends on the SDK bridge always answering. The bridge is the Java message receiver that also asks for this screen to be shown. A dropped callback, a closed SDK dialog that reports nothing, or a backgrounded app is enough to leave the screen with no button and no way forward.

I want a watchdog that is armed at the moment the button is hidden and disarmed when a result arrives. When it expires, the watchdog should not simply set the button active again. It should send EVENT_FIGHT_TOTAL_LOGOUT. That is the event this screen already sends for an unknown load type, so it is the established way of saying "start over". It also lands in OnHandleLoginResult, which shows the button. Whatever base-class state sits behind GetIsCanLogin is probably reset along that logout route too. Just re-enabling the button could leave the lock set, so a click would return early and do nothing. Going through the existing event avoids adding a second recovery path that might disagree with the first.

The wait length becomes a public float on the component, with a default of 15 seconds. Like mLoginButton, it can be tuned per prefab. A value of zero or less turns the watchdog off, so any screen that depends on the old unbounded wait can opt back into it. I use WaitForSecondsRealtime rather than WaitForSeconds. A login spinner or loading block may run with a paused time scale, and a scaled wait would then never expire. That would recreate the same hang. The existing 0.01-second dispatch delay keeps WaitForSeconds, because that is a frame-ordering trick and not a user-facing timeout.

Two helpers start and stop the watchdog and keep its Coroutine handle in a field. Starting always stops any previous run first. So if Login is called twice, for example once by auto-login and then by a button click after a logout, the timer counts from the latest request rather than the earliest.

There is one subtle point. The watchdog sends the logout event from inside itself. That event reaches OnHandleLoginResult, which calls the stop helper. If the handle still pointed at the running coroutine, OnHandleLoginResult would try to stop the very coroutine that is running it. To avoid this, the coroutine clears its own handle before it sends the event, and the stop helper does nothing on a null handle.

Starting a coroutine on an inactive object logs an error in Unity. So the start helper returns early unless isActiveAndEnabled is true. A Login driven from outside while the screen is hidden then gets no watchdog. That is acceptable, because nobody can see a missing button on a hidden screen, and ShowUI will dispatch again when the screen comes back.

The second weakness is in ShowUI. It starts DelayShowLogin every time and keeps no handle. Two ShowUI calls inside the 0.01-second window each dispatch their own load type. With AutoLogin twice, Login runs twice, and probably only the base lock stops the second request. With AutoLogin followed by nothing-specific, a login and a total logout race each other. I keep the dispatch coroutine's handle and stop any earlier one before starting the new one, so only the latest pSender is acted on. The coroutine clears its handle right after its wait, so a later stop call cannot interrupt a dispatch that is already under way.

Disabling the component does not stop its coroutines in Unity; only deactivating or destroying the GameObject does that. So OnDisable now stops both the pending dispatch and the watchdog, after unregistering the listeners. Without this, a dispatch could log in from a screen that has just been turned off. The watchdog could also send a total logout long after the player left this screen for something else. That second case would be a real regression, so this step is necessary and not just tidiness.

Two examples show the difference. First, on a Windows editor, call ShowUI with FightLoadType.Login. Today, 0.01 seconds later Login runs, InitSimulateOnPC does nothing, the button is hidden, and it stays hidden until something else in the program sends a total logout. With the new lines, the same happens, but 15 real seconds later the watchdog sends EVENT_FIGHT_TOTAL_LOGOUT, OnHandleLoginResult shows the button, and the flow restarts. Second, call ShowUI with AutoLogin twice in the same frame. Today two DelayShowLogin coroutines each call Login and set mIsAutoLogin. With the new lines the first is stopped before its wait ends, and exactly one Login runs.

Some things stay exactly as they are. The dispatch table in DelayShowLogin is unchanged, as is the order of Login followed by setting mIsAutoLogin. The events sent, the early return when GetIsCanLogin is false (the button stays visible and no watchdog is armed), and the two event registrations also stay the same. The header comment and the comment at the end of Login must be corrected to mention the timeout, because "shown again only by OnHandleLoginResult" remains true only because the timeout goes through that handler. A late SDK result that arrives after the timeout only shows the button again, which is harmless.

A play-mode test should pin down four things. First, after Login on PC with a short mLoginTimeout, the button becomes active again and exactly one total logout is sent. Second, a login result that arrives before the deadline shows the button and no logout follows. Third, with mLoginTimeout set to zero, no logout is ever sent. Fourth, two ShowUI calls within the delay dispatch once, and disabling the component during either wait produces no dispatch and no logout.

@@ -2,7 +2,10 @@
  * Defers load-type dispatch by a short coroutine wait and hides mLoginButton while a login is in
  * flight. Both auto-login and plain login call Login here. Tourist calls TouristLogin, and
  * anything else sends a total logout. The button is shown again when either the platform login
- * result or a total-logout event reaches OnHandleLoginResult.
+ * result or a total-logout event reaches OnHandleLoginResult. If neither arrives within
+ * mLoginTimeout real seconds after Login hides the button, a total logout is sent so the screen
+ * recovers instead of staying without a button. A repeated ShowUI replaces a dispatch that is
+ * still waiting, and disabling the screen cancels both the pending dispatch and the timeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
 {
     public GameObject mLoginButton;
 
+    /// <summary>
+    /// Real seconds to wait for a login result after the button is hidden; zero or less disables the timeout.
+    /// </summary>
+    public float mLoginTimeout = 15.0f;
+
+    private Coroutine mDelayShowCoroutine;
+    private Coroutine mLoginTimeoutCoroutine;
+
     #region 注册事件处理...
 
     protected override void OnEnable()
@@ -37,6 +48,10 @@
 
         this.UnRegistListen(GameEvent.SysEvent.EVENT_SYS_PLATFORM_RALVILOR_LOGIN_RESULT, new RegistFunction(this.OnHandleLoginResult));
         this.UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT, new RegistFunction(this.OnHandleLoginResult));
+
+        // Disabling the component does not stop its coroutines, so neither may fire on a hidden screen.
+        this.StopDelayShowLogin();
+        this.StopLoginTimeout();
     }
 
     #endregion
@@ -52,7 +67,9 @@
         this.mIsAutoLogin = false;
 
         //将延时送到外面处理，以免影响主线程逻辑
-        StartCoroutine(DelayShowLogin(pSender));
+        // A dispatch still waiting from an earlier ShowUI is replaced so only the latest load type runs.
+        this.StopDelayShowLogin();
+        mDelayShowCoroutine = StartCoroutine(DelayShowLogin(pSender));
     }
 
     /// <summary>
@@ -61,6 +78,7 @@
     IEnumerator DelayShowLogin(object pSender)
     {
         yield return new WaitForSeconds(0.01f);
+        mDelayShowCoroutine = null;
         if (pSender != null && (int)pSender == (int)FightEnum.FightLoadType.AutoLogin)
         {
             Login();
@@ -83,6 +101,7 @@
 
     private object OnHandleLoginResult(object pSender)
     {
+        this.StopLoginTimeout();
         mLoginButton.SetActive(true);
 
         return null;
@@ -112,8 +131,53 @@
         }
 
         // Hidden on every path that passes the lock, including the PC simulation, and shown again
-        // only by OnHandleLoginResult.
+        // only by OnHandleLoginResult, which the login timeout also reaches through a total logout.
         mLoginButton.SetActive(false);
+
+        this.StartLoginTimeout();
+    }
+
+    /// <summary>
+    /// Arms the login timeout, replacing any earlier one so the wait counts from the latest request.
+    /// </summary>
+    private void StartLoginTimeout()
+    {
+        this.StopLoginTimeout();
+
+        if (mLoginTimeout <= 0.0f || !isActiveAndEnabled)
+            return;
+
+        mLoginTimeoutCoroutine = StartCoroutine(LoginTimeout(mLoginTimeout));
+    }
+
+    private void StopLoginTimeout()
+    {
+        if (mLoginTimeoutCoroutine == null)
+            return;
+
+        StopCoroutine(mLoginTimeoutCoroutine);
+        mLoginTimeoutCoroutine = null;
+    }
+
+    private void StopDelayShowLogin()
+    {
+        if (mDelayShowCoroutine == null)
+            return;
+
+        StopCoroutine(mDelayShowCoroutine);
+        mDelayShowCoroutine = null;
+    }
+
+    /// <summary>
+    /// Sends a total logout when no login result arrives in time; real time so a paused time scale cannot stall it.
+    /// </summary>
+    IEnumerator LoginTimeout(float fTimeout)
+    {
+        yield return new WaitForSecondsRealtime(fTimeout);
+
+        // Cleared first: the logout reaches OnHandleLoginResult, which must not stop this running coroutine.
+        mLoginTimeoutCoroutine = null;
+        this.SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT);
     }
 
     /// <summary>
